The leaderboard/achievement front repeats itself. Both reporting entry points spell out the same "bail out with a log line when the local user is not signed in" block. Three places build nearly identical result callbacks that only pick a success or failure message. Init wraps creation in a stray block and checks for a null that a plain constructor call cannot produce. I want these collapsed so each concern is written once and Init reads straight through. Every log text, the skip-when-unauthenticated behaviour and the order of calls must stay exactly as they are.

PublishScore and UnlockAchievement both open with the same shape: test IsAuthenticated(), and if it is false, log "Not authenticated to" plus a short description of the action, then return. The only difference between the two copies is the tail of the message, "report scores" in one and "unlock achievements" in the other. Any further public reporting method is likely to get a third copy of the block.

The result callbacks repeat too. ReportAchievement and ReportScore each hand the Social API a lambda that takes a bool and logs one of two strings with a conditional. ResetAchievementProgress does the same with GameCenterPlatform.ResetAllAchievements, only naming the parameter resetResult. All three are "given a success message and a failure message, produce an Action<bool> that logs the right one".

I will pull each pattern into a single private static helper. CheckAuthenticated(string action) returns true when the user is signed in. Otherwise it logs "Not authenticated to " + action and returns false, so each caller becomes a two-line guard. LogResult(string successMessage, string failureMessage) returns an Action<bool> that logs whichever message matches the flag. The two report methods and the reset method pass its result straight into the platform call.

I considered a different shape for the guard: a single wrapper that takes the work as a delegate and runs it only when authenticated. That hides the early return behind a lambda and makes the stack harder to follow in a debugger. For two call sites it buys nothing over a bool-returning check. The bool helper keeps the control flow visible in each public method.

There is one subtlety with LogResult. In the current report methods the message strings are concatenated inside the lambda, so they are built only when the callback fires. With the helper they are built up front, when the report starts. The captured values are method parameters that nothing reassigns, so the text is identical either way. For example, reporting an achievement with id "abc" logs "Successfully reported achievement abc" or "Failed to report achievement abc" under both versions. The only cost is one extra string concatenation per report, which is negligible next to a platform round trip.

I deliberately leave ProcessAuthentication alone even though it looks like another success/failure log. Its success branch reads Social.localUser.id, and the failure branch does not touch the user at all. Routing it through LogResult would force that property read on failure too. Its branches also differ in structure, one braced and one not, and it goes on to sync buttons and invoke onAuthenticated. Folding it in would change what runs rather than just remove duplication.

Init is the third spot. It assigns onAuthenticated, then opens a bare block that logs and creates a LeaderboardAchievementGooglePlus with new. After the block it tests instance against null, with an else branch logging "Could not create LeaderboardAchievementService instance". A constructor expression in C# does not yield null. It either produces an object or throws, and a throw would never reach the else anyway. The implementation is probably an ordinary class, since it is created with new rather than attached to a GameObject, so Unity's overloaded equality does not come into play. The block and the null test are dead scaffolding.

The straight-line version keeps the same steps in the same order. It logs "initialize leaderboard/achievement service", assigns instance, then calls instance.Init() and instance.Authenticate(). I fix the missing space inside the Debug.Log parenthesis to match the rest of the file, and extend the existing comment to say instance is non-null from here on. The file header still describes the flow correctly: store the callback, create the Google Play implementation, load its tables, start authentication. So it needs no change.

Callers see no difference. The game logic calls PublishScore and UnlockAchievement with a campaign string and level index. The integration code and the achievements button call IsAuthenticated, ShowLeaderboard and ShowUI. The loader calls Init with a logging lambda, and the authentication path hands ProcessAuthentication to Social.localUser.Authenticate. None of those signatures change, and both new helpers are private. The game logic also checks instance != null before reporting. That check still means the same thing, since instance stays null until Init runs.

Here is a concrete case. Call PublishScore("FirstCampaign", 1, 1234) while signed out. Today the first if logs "Not authenticated to report scores" and returns, never touching instance. Afterwards CheckAuthenticated("report scores") logs exactly the same string, returns false, and the method returns before reaching instance. Calling UnlockAchievement("SecondCampaign", 2) while signed in behaves the same way in both versions: the guard passes, GetAchievementId resolves the id, ReportAchievement logs the "Reporting progress 100 on achievement ..." line, and Social.ReportProgress receives a callback that logs the success or failure text.

One behaviour I keep as it is: UnlockAchievement does not skip empty ids the way PublishScore does. Adding that check would be a behaviour change, not a simplification, so it stays out of scope. ResetAchievementProgress also remains an instance method using Game Center directly. Its doc comment already says so and is still accurate.

Tests should pin down that the signed-out paths of PublishScore and UnlockAchievement still log their exact original messages and never call into instance. They should also check that a report's callback logs the success text for true and the failure text for false, with the id or leaderboard name included. The existing leaderboard tests already drive both public entry points. Asserting on the log output there would catch any drift in the message strings that the shared helpers might introduce.

@@ -23,27 +23,28 @@
 	{
 		onAuthenticated = callback;
 
-		// instantiate the implementation
-		{
-			Debug.Log("initialize leaderboard/achievement service" );
-			// This is the only implementation created here.
-			instance = new LeaderboardAchievementGooglePlus();
-		}
-
-		if ( instance != null )
-		{
-			instance.Init();
-			instance.Authenticate();
-		}
-		else
-		{
-			Debug.LogError( "Could not create LeaderboardAchievementService instance" );
-		}
+		Debug.Log( "initialize leaderboard/achievement service" );
+		// This is the only implementation created here, so instance is never null past this point.
+		instance = new LeaderboardAchievementGooglePlus();
+		instance.Init();
+		instance.Authenticate();
 	}
 
 	public static bool IsAuthenticated()
 	{
 		return Social.localUser.authenticated;
+	}
+
+	/// <summary>
+	/// Returns true when the local user is authenticated; otherwise logs that the action is skipped.
+	/// </summary>
+	private static bool CheckAuthenticated( string action )
+	{
+		if ( IsAuthenticated() )
+			return true;
+
+		Debug.Log( "Not authenticated to " + action );
+		return false;
 	}
 
 	public static string GetUserId()
@@ -65,11 +66,8 @@
 
 	public static void PublishScore( string campaign, int levelIndex, long score )
 	{
-		if ( !IsAuthenticated() )
-		{
-			Debug.Log( "Not authenticated to report scores" );
+		if ( !CheckAuthenticated( "report scores" ) )
 			return;
-		}
 
 		string leaderboardID = instance.GetLeaderboardId( campaign, levelIndex );
 		// A null or empty id skips the report and logs instead.
@@ -97,19 +95,13 @@
 	/// </summary>
 	public void ResetAchievementProgress()
 	{
-		GameCenterPlatform.ResetAllAchievements( ( bool resetResult ) =>
-		{
-			Debug.Log( resetResult ? "Achievements have been Reset" : "Achievement reset failure." );
-		} );
+		GameCenterPlatform.ResetAllAchievements( LogResult( "Achievements have been Reset", "Achievement reset failure." ) );
 	}
 
 	public static void UnlockAchievement( string campaign, int index )
 	{
-		if ( !IsAuthenticated() )
-		{
-			Debug.Log( "Not authenticated to unlock achievements" );
+		if ( !CheckAuthenticated( "unlock achievements" ) )
 			return;
-		}
 
 		string achievementID = instance.GetAchievementId( campaign, index );
 		// Progress 100.0 reports the achievement as fully earned.
@@ -121,10 +113,8 @@
 		Debug.Log( "Reporting progress " + progress + " on achievement " + achievementId );
 
 		// Report the new progress on the achievement with the corresponding id.
-		Social.ReportProgress( achievementId, progress, ( bool success ) =>
-		{
-			Debug.Log( success ? "Successfully reported achievement " + achievementId : "Failed to report achievement " + achievementId );
-		} );
+		Social.ReportProgress( achievementId, progress,
+			LogResult( "Successfully reported achievement " + achievementId, "Failed to report achievement " + achievementId ) );
 	}
 
 	private static void ReportScore( long score, string leaderboardID )
@@ -132,10 +122,19 @@
 		Debug.Log( "Reporting score " + score + " on leaderboard " + leaderboardID );
 
 		// Report the new score to the leaderboard with the corresponding id.
-		Social.ReportScore( score, leaderboardID, ( bool success ) =>
+		Social.ReportScore( score, leaderboardID,
+			LogResult( "Successfully reported score to leaderboard " + leaderboardID, "Failed to report score to leaderboard " + leaderboardID ) );
+	}
+
+	/// <summary>
+	/// Builds a callback that logs the success or failure message matching the result it receives.
+	/// </summary>
+	private static Action<bool> LogResult( string successMessage, string failureMessage )
+	{
+		return ( bool success ) =>
 		{
-			Debug.Log( success ? "Successfully reported score to leaderboard " + leaderboardID : "Failed to report score to leaderboard " + leaderboardID );
-		} );
+			Debug.Log( success ? successMessage : failureMessage );
+		};
 	}
 
 	public static void ShowUI()
